The microwave can't be put back to its starting state. If a round ends or restarts while it is charged, open or cooking, its pending timers keep running. A caught fruit still ends in NukeBoard on whatever board comes next, and the charge carries over into the new round. mgr_Zen can also miss the matching door-closed notice.

I want a public way to reset the microwave immediately, with these results:
- no charge, and the door shut and idle
- no timers pending and no cooking sound left playing
- any fruit still waiting inside handed back
- mgr_Zen's microwave state left consistent

Today the microwave's whole life runs through private state and a chain of coroutines, and nothing can stop that chain once it starts. AddPower raises microPower up to 3 and plays the matching button frame. OpenDoor needs exactly 3. When it opens, it calls MicrowaveDoorOpened on mgr_Zen, clears the power, enables myTrigger, sets isActive and starts MicroTimeout. A catch calls MicroActive(true) and starts CatchTimeout. That leads to CloseDoor and SetMicroTimer, then MicroTimer, then CookFruit, then CookTime. CookTime finally calls NukeBoard and clears isMicroActive. Init only clears the score text, sets up the animations and turns the trigger off, so it does not reset power or the door.

This causes a concrete problem whenever the surrounding game wants to abandon a round mid-sequence. Take timeScale 1. The player charges, opens and catches a fruit, and the round ends one second later. CatchTimeout has already fired at 0.5 seconds. MicroTimer then waits one more second, or the beep's length with voice on, and CookTime waits three more. So NukeBoard and nukesThisGame++ still happen about three and a half seconds into whatever comes next.

A smaller version happens with charge alone. After two AddPower calls microPower is 2, and nothing but OpenDoor ever brings it back to 0. In the next round a single press therefore shows the charged frame, and the door opens on the following OpenDoor.

I want a single public method that returns everything to the starting state at once. Adding this to Init is tempting, but Init is the Start-time setup of animation speeds. Making it also notify mgr_Zen, stop sounds and hand back fruit would mix two jobs. It would also run those notifications at scene start, where there is nothing to undo. A separate method also keeps Init exactly as it behaves now for any caller that already uses it.

Stopping the coroutines is the core of it. MicroTimeout is started by name, and the others by IEnumerator. Stopping them one by one would need handles for each, so StopAllCoroutines on this behaviour is the clean fit and drops every pending step at once. The iTween score animation lives on fieldScoreGO rather than here, so it is not affected. I clear the score text directly instead. I also stop the audio source so a cooking hum started by CookFruit does not play on after the reset.

The harder part is leaving mgr_Zen consistent. Two notices come in pairs. MicrowaveDoorOpened is answered later by MicrowaveDoorClosed, but only after the close animation's delay. MicroActive(true) at the catch is answered by CookTime clearing isMicroActive. If the reset kills those coroutines, the second half of each pair never arrives. isActive cannot tell me about the first pair: CloseDoor clears isActive immediately, while the report to mgr_Zen is still pending.

So I track each pair with its own flag:
- doorOpenReported is set right after MicrowaveDoorOpened and cleared right before the delayed MicrowaveDoorClosed call.
- isCooking is set at the catch and cleared where CookTime clears isMicroActive.
The reset sends MicrowaveDoorClosed only when doorOpenReported is still set. It clears isMicroActive only when isCooking is set. A reset on an idle microwave therefore tells mgr_Zen nothing new.

The fruit needs the same care. FruitCatch sends MicroKill, and only CookFruit later sends ResetFruit. If the reset lands between the two, the fruit would be left in its caught state. I could null myFruit once it is handed back. But CookFruit is public and uses myFruit directly, so that would change what a repeated CookFruit call does. A third flag, fruitWaiting, avoids that. It is set at the catch and cleared in CookFruit after ResetFruit, and the reset sends ResetFruit itself only while the flag is set. A fruit already returned is never sent ResetFruit twice.

The rest of the reset is straightforward:
- microPower goes to 0 and the button plays frame 0, as OpenDoor does.
- isActive is cleared and myTrigger is turned off, so a late FruitCatch fails its isActive check.
- myAnim plays "idle", the state CookTime ends in. This also stops the looping shake.

fruitPos already returns to its base pose inside FruitCatch, so it needs nothing here. Callers that never use the new method see no difference. The flags only shadow existing calls and change no result, order or message.

Under the new lines, the one-second example becomes: a reset at 1.0 seconds stops MicroTimer before CookFruit. The fruit gets ResetFruit, mgr_Zen receives MicrowaveDoorClosed and isMicroActive goes false. NukeBoard never runs and nukesThisGame stays put. In the charge example, microPower goes from 2 to 0, so the next round needs three presses again.

A test should pin down these cases:
- A reset during the open window closes the door, and MicroTimeout then does nothing.
- A reset between the catch and CookFruit sends ResetFruit exactly once.
- A reset after CookFruit does not send it again.
- A reset after CloseDoor but before its delayed report sends exactly one MicrowaveDoorClosed.
- A reset on an idle microwave sends no mgr_Zen call at all.

@@ -22,6 +22,20 @@
 	/// and CloseDoor.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// True from OpenDoor's MicrowaveDoorOpened call until the matching MicrowaveDoorClosed call
+	/// reaches mgr_Zen, which happens a little after the door has started closing.
+	/// </summary>
+	private bool doorOpenReported;
+	/// <summary>
+	/// True from a catch until CookTime finishes, the span in which mgr_Zen treats the microwave
+	/// as busy.
+	/// </summary>
+	private bool isCooking;
+	/// <summary>
+	/// True from a catch until CookFruit hands the fruit back with ResetFruit.
+	/// </summary>
+	private bool fruitWaiting;
 	public Animation myAnim;
 	public GameObject myTrigger;
 	public PackedSprite nukeButtonAnim;
@@ -99,6 +113,7 @@
 	public void OpenDoor(){
 		if(!isActive && microPower == 3){
 			mgr_Zen.s_Instance.MicrowaveDoorOpened();
+			doorOpenReported = true;
 			
 			if(mgr_Zen.s_Instance.isSFXActive){
 				audio.PlayOneShot(sfx_DoorOpen);
@@ -142,6 +157,7 @@
 	
 	private IEnumerator MicrowaveDoorClosed(float delay){
 		yield return new WaitForSeconds(delay);
+		doorOpenReported = false;
 		mgr_Zen.s_Instance.MicrowaveDoorClosed();
 	}
 	
@@ -195,6 +211,9 @@
 			fruitPos.transform.localPosition = new Vector3(0,0,0);
 			fruitPos.transform.eulerAngles = new Vector3(0,0,0);
 			mgr_Zen.s_Instance.MicroActive(true); 
+			
+			isCooking = true;
+			fruitWaiting = true;
 			
 			// Half a second after the catch the door closes and the cooking timer starts.
 			StartCoroutine(CatchTimeout(0.5f * Time.timeScale));
@@ -229,6 +248,7 @@
 		myAnim.Play("shake");
 		// myFruit is only set by FruitCatch, so CookFruit needs a catch to have happened first.
 		myFruit.SendMessage("ResetFruit");
+		fruitWaiting = false;
 		StartCoroutine(CookTime(3.0f * Time.timeScale));
 	}
 	
@@ -241,6 +261,7 @@
 			audio.PlayOneShot(sfx_Nuke);
 		}
 		mgr_Zen.s_Instance.isMicroActive = false;
+		isCooking = false;
 		mgr_Zen.s_Instance.nukesThisGame++;
 	}
 	
@@ -263,5 +284,41 @@
 	public void FieldScoreComplete(){
 		fieldScore.Text = string.Empty;
 	}
+	
+	/// <summary>
+	/// Returns the microwave at once to its starting state: uncharged, door shut, no fruit inside
+	/// and nothing pending. Meant for when a game ends or restarts while the microwave is busy.
+	/// </summary>
+	public void ResetMicrowave(){
+		// This drops every pending timer, so a caught fruit no longer leads to NukeBoard and an
+		// open door no longer closes on its own.
+		StopAllCoroutines();
+		audio.Stop();
+		
+		microPower = 0;
+		nukeButtonAnim.PlayAnim(microPower);
+		isActive = false;
+		myTrigger.active = false;
+		myAnim.Play("idle");
+		
+		// A fruit caught but not yet cooked has only had MicroKill, so it is handed back the
+		// same way CookFruit would have done.
+		if(fruitWaiting){
+			fruitWaiting = false;
+			myFruit.SendMessage("ResetFruit");
+		}
+		
+		// Keep mgr_Zen balanced: the close and the end of the cook would otherwise never reach it.
+		if(doorOpenReported){
+			doorOpenReported = false;
+			mgr_Zen.s_Instance.MicrowaveDoorClosed();
+		}
+		if(isCooking){
+			isCooking = false;
+			mgr_Zen.s_Instance.isMicroActive = false;
+		}
+		
+		fieldScore.Text = string.Empty;
+	}
 
 }
